The four UN location lookup commands stay tied to whichever lookup managers exist while commands are set up. A manager assigned later is ignored, and a missing one makes the whole setup throw. Each lookup should use the presenter's current manager when it is invoked.

Each of the four lookup commands is created from a method group on a manager field, such as m_OriginUnlocationLookupManager.LookupUnLocationCommandHandler. That expression reads the field straight away and stores the manager instance inside the delegate. The command therefore belongs to the object the field held during setup, not to the field. The existing comment admits half of this: a null manager makes its line throw. The other half is quieter, because a manager put in the field afterwards never receives the command.

Suppose the origin field holds manager A during setup and is later given manager B. Today LookupOriginCommand still runs A's handler; with the field read on execution it runs B's. Suppose instead the field is null during setup and receives B before the user looks anything up. Today the LookupOriginCommand line throws, so the assignments after it, including m_AddScreeningMethodCommand, never happen. With the late read, setup completes and the lookup reaches B.

I wrap each handler call in a small lambda that reads the field when the command executes. Demanding that the managers be built first only restates the ordering rule and does nothing for replacement, while recreating the commands whenever a manager changes would leave any view already bound to the old ones behind. The lambda passes its argument through untouched, so a manager that is in place from the start and never changes gets the same call as now. The constructor's call to SetupCommands needs no change, as the signature stays the same.

One difference is visible: a manager that is still null when its lookup is invoked now fails at that moment rather than during setup. I leave that failure loud instead of silently skipping the lookup. The comments have to stop claiming that the managers must exist beforehand. A test should swap a manager after setup and check that the new one receives the parameter, for all four lookups, since a crossed field would be easy to miss.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Creates every command through the factory, all with object as the type argument, and
         /// binds each to its handler. The commands on the view come first, then the UN location
-        /// lookups, then the four kept in fields.
+        /// lookups, then the four kept in fields. A lookup finds its manager when it runs, so the
+        /// managers may be assigned or replaced after this method.
         /// </summary>
         private void SetupCommands(IDelegateCommandFactory delegateCommandFactory)
         {
@@ -21,13 +22,13 @@
             RetryCommand = delegateCommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
             ClearReceivedFromRegulatedAgentCommand = delegateCommandFactory.CreateDelegateCommand<object>(ClearReceivedFromRegulatedAgentCommandHandler);
             ClearExceptionCommand = delegateCommandFactory.CreateDelegateCommand<object>(ClearExceptionCommandHandler);
-            // The four location lookups are bound to their own lookup managers' handlers, not the
-            // presenter's. A manager that is still null makes its line throw, so the managers must
-            // exist before this runs.
-            LookupOriginCommand = delegateCommandFactory.CreateDelegateCommand<object>(m_OriginUnlocationLookupManager.LookupUnLocationCommandHandler);
-            LookupDestinationCommand = delegateCommandFactory.CreateDelegateCommand<object>(m_DestinationUnlocationLookupManager.LookupUnLocationCommandHandler);
-            LookupFirstTransferPointCommand = delegateCommandFactory.CreateDelegateCommand<object>(m_FirstTransferPointUnlocationLookupManager.LookupUnLocationCommandHandler);
-            LookupSecondTransferPointCommand = delegateCommandFactory.CreateDelegateCommand<object>(m_SecondTransferPointUnlocationLookupManager.LookupUnLocationCommandHandler);
+            // The four location lookups go to their own lookup managers' handlers, not the
+            // presenter's. The lambdas read the manager field on each execution; a method group
+            // would tie the command to the instance the field holds right now.
+            LookupOriginCommand = delegateCommandFactory.CreateDelegateCommand<object>(parameter => m_OriginUnlocationLookupManager.LookupUnLocationCommandHandler(parameter));
+            LookupDestinationCommand = delegateCommandFactory.CreateDelegateCommand<object>(parameter => m_DestinationUnlocationLookupManager.LookupUnLocationCommandHandler(parameter));
+            LookupFirstTransferPointCommand = delegateCommandFactory.CreateDelegateCommand<object>(parameter => m_FirstTransferPointUnlocationLookupManager.LookupUnLocationCommandHandler(parameter));
+            LookupSecondTransferPointCommand = delegateCommandFactory.CreateDelegateCommand<object>(parameter => m_SecondTransferPointUnlocationLookupManager.LookupUnLocationCommandHandler(parameter));
             // Kept in fields rather than properties: one add and delete pair for screening
             // methods, one for other regulated agents.
             m_AddScreeningMethodCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddScreeningMethodHandler);
